MDOAgent can turn a list name into its id, but it offers nothing in the other direction, and GetList, GetListItem, GetSelectableList and SetSelected accept a name only. Code that has stored a list id must search the names itself before it can read or update that list.

Let callers of the class get a list's name from its id, and use a list id in place of the name in those four operations. An id that is zero, negative or matches no list should fail with a clear argument error. Everything called by name today must behave as it does now.

The need shows in GetListIdByListName. It takes a name and returns the inner agent's int, so a caller can come away from this class holding a list id. Nothing here accepts that id afterwards. GetList, GetListItem, GetSelectableList and SetSelected each take a string as their first argument and pass it to the inner agent. The int parameter on GetListItem is the item's id, not the list's, so it is no help.

The pieces for the reverse lookup are already present. GetListNames gives the known names and GetListIdByListName gives the id of each, so walking the names until one resolves to the wanted id answers the question. A caller can write that loop today, but each one would have to decide alone what happens when nothing matches. I want that decision made once, beside the lookup it reverses, so I add GetListNameByListId as a public method.

For the four operations I add overloads whose first parameter is an int listId. Each one resolves the name and then calls the existing string overload. Going through the string overload, and not straight to InnerAgent, keeps the type conversion in one place. That matters most for SetSelected, where the selection goes through FromServices85 on the way in and the reply through ToServices85 on the way out; the id overload hands over the caller's array untouched and the conversion happens once.

Take an agent whose names are "category", "business" and "source", with ids 64, 65 and 66. GetList(65, false, "", false) does not compile at present, because an int is no string. With the overload it fetches the names, asks for the id of "category", gets 64, asks for "business", gets 65, and stops. It then runs GetList("business", false, "", false), so the result is exactly what the caller would get by passing that name. "source" is never looked up.

With the same lists, id 99 matches none of the three names. Passing a null or empty name on would leave the outcome to the inner agent, and the caller might see an empty list and take it for a real answer. For SetSelected that would be worse, since a selection could seem stored when it is not. So the lookup throws an ArgumentException for listId with the text "No list has the id 99." before any list operation runs.

Zero and negative ids need their own rule. The inner agent probably returns zero or some negative value for a name that has no id of its own, though that still has to be checked against it. If so, a plain equality test would let listId 0 match the first such name and quietly return the wrong list. I therefore reject anything at or below zero with an ArgumentOutOfRangeException before the names are fetched. Should two names share a positive id, the first in the order GetListNames returns them is used.

The cost is worth stating in the comment. One lookup makes one inner call for the names and then one for each name tried, so a list late in the order, or an unknown id, costs the most. Keeping a map of ids would avoid that, but the class holds no state now, and a kept map could go stale when lists are added or renamed. A caller who needs the same list repeatedly can call GetListNameByListId once and use the name from then on. That is also the route for the operations that stay name only, such as GetSelectableSimpleList.

Existing callers are not disturbed. The string signatures and their bodies stay as they are, and a call that passes a string, or a literal null, for the name still binds to them because int accepts neither. GetListItem deserves some care, since its new form takes two ints that the compiler cannot tell apart; I keep the list first and the item second, as in the present method, and say so in its comment. The new members live on the class and not on IMDOAgent, so code that holds only the interface does not gain them. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

Two supporting pieces go with this. The exception types need the System namespace imported. The header comment leaves the outcome for unknown names to the inner agent and converters, which stays true for names but would mislead for ids, so it has to say that an unknown id is refused here and that the id forms belong to this class alone.

Tests with a stub inner agent should pin the lookup first: 65 returns "business" and asks for no id after it, 99 throws ArgumentException, and 0 and -1 throw ArgumentOutOfRangeException with no inner call made. Then each id overload should reach the inner agent with the resolved name and its other arguments unchanged. For SetSelected with an unknown id, the test should also assert that the inner SetSelected is never called.

@@ -6,7 +6,13 @@
  * only method that also sends a typed argument inward, through FromServices85. No state is kept
  * here, so the outcome for unknown names or empty results is whatever the inner agent and
  * converters produce.
+ *
+ * GetList, GetListItem, GetSelectableList and SetSelected can also be called with a list id in
+ * place of the name. Those overloads belong to this class and not to IMDOAgent. They resolve the
+ * id through GetListNameByListId, which rejects an unknown id itself instead of leaving the
+ * outcome to the inner agent, and then run the overload that takes the name.
  */
+using System;
 using ZenreTix.Services85.Converters;
 
 namespace ZenreTix.Services85
@@ -18,6 +24,11 @@
     public MDOListItem[] GetList(string name, bool forceFlatList, string additionalInfo, bool onlyHistory)
     {
       return InnerAgent.GetList(name, forceFlatList, additionalInfo, onlyHistory).ToServices85();
+    }
+
+    public MDOListItem[] GetList(int listId, bool forceFlatList, string additionalInfo, bool onlyHistory)
+    {
+      return GetList(GetListNameByListId(listId), forceFlatList, additionalInfo, onlyHistory);
     }
 
     /// <summary>
@@ -44,6 +55,15 @@
       return InnerAgent.GetListItem(listName, id).ToServices85();
     }
 
+    /// <summary>
+    /// Both arguments are ids: listId picks the list and id picks the item within it, in the same
+    /// order as the overload that takes the list name.
+    /// </summary>
+    public MDOListItem GetListItem(int listId, int id)
+    {
+      return GetListItem(GetListNameByListId(listId), id);
+    }
+
     public string[] GetListNames()
     {
       // The names come straight from the inner agent with no conversion, because string arrays
@@ -54,6 +74,31 @@
     public int GetListIdByListName(string name)
     {
       return InnerAgent.GetListIdByListName(name);
+    }
+
+    /// <summary>
+    /// The reverse of GetListIdByListName. It costs one inner call for the names and one more for
+    /// each name tried until the id matches, so keep the name when the same list is needed again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">listId is zero or negative.</exception>
+    /// <exception cref="ArgumentException">No list name resolves to listId.</exception>
+    public string GetListNameByListId(int listId)
+    {
+      // Refused before the search, so that a name without an id of its own is never matched.
+      if (listId <= 0)
+      {
+        throw new ArgumentOutOfRangeException("listId", listId, "A list id must be greater than zero.");
+      }
+
+      foreach (string name in GetListNames())
+      {
+        if (GetListIdByListName(name) == listId)
+        {
+          return name;
+        }
+      }
+
+      throw new ArgumentException("No list has the id " + listId + ".", "listId");
     }
 
     public SelectableMDOListItem[] GetSelectableSimpleList(string name)
@@ -76,6 +121,11 @@
       return InnerAgent.GetSelectableList(name, forceFlatList, additionalInfo, onlyHistory).ToServices85();
     }
 
+    public SelectableMDOListItem[] GetSelectableList(int listId, bool forceFlatList, string additionalInfo, bool onlyHistory)
+    {
+      return GetSelectableList(GetListNameByListId(listId), forceFlatList, additionalInfo, onlyHistory);
+    }
+
     /// <summary>
     /// The caller's selection is converted inward with FromServices85, and the inner agent's reply
     /// is converted back with ToServices85, so one call crosses the boundary in both directions.
@@ -85,6 +135,15 @@
       return InnerAgent.SetSelected(name, additionalInfo, selectableMDOList.FromServices85()).ToServices85();
     }
 
+    /// <summary>
+    /// The id is resolved first, so an unknown list id throws before any selection is sent. The
+    /// conversion in both directions is left to the overload that takes the name.
+    /// </summary>
+    public SelectableMDOListItem[] SetSelected(int listId, string additionalInfo, SelectableMDOListItem[] selectableMDOList)
+    {
+      return SetSelected(GetListNameByListId(listId), additionalInfo, selectableMDOList);
+    }
+
     #endregion
   }
 }
